The animation driver hard-wires the speeds it uses to scale animation, and two of them are borrowed from unrelated tuning values. The vertical flight blend is divided by the override-layer fade-in rate. The "is moving" cutoff reuses the playback damping time. Retuning how fast attack layers fade therefore changes how the flight pose reacts to climbing, and the run reference cannot be adjusted for a model with a different stride. These scales should be settable per character model, with defaults that match today's behaviour exactly. The fade and damping constants should no longer affect them.

Three numbers decide how movement maps onto the blend parameters. `UpdateGroundBlend` divides horizontal speed by `ReferenceRunSpeed` (7) for both groundSpeed and the playback slope. `LateUpdate` compares the speed fraction against `PlaybackDamp` (0.15) to set isMoving, and it divides vertical velocity by `AttackFadeInSpeed` (14) for flyUp. The comments on those constants even say so: "LateUpdate also divides vertical speed by this value" and "also uses this value as the isMoving threshold". All of them are private consts, so nobody can change them short of recompiling. Two of them are also fade and damping rates, which have nothing to do with these thresholds.

What I want is three tunable values with the current numbers as defaults: a run reference speed, a vertical reference speed for flyUp, and a moving threshold as a fraction of move speed. The component is added in code on the model object when it is missing, so public fields with initializers are the simplest surface. Whatever sets up the survivor can assign them after `AddComponent`. A prefab that already carries the component keeps the initializer values for fields it has no serialized data for. Making them `[SerializeField] private` would hide them from that setup code. Properties would not be serialized at all.

Another option is to keep everything as consts and just split the shared ones into separate named constants. That would remove the coupling, but it still leaves no way to adjust a model without editing this class. The task asks for per-model tuning, so fields it is. `AttackFadeInSpeed`, `RecoveryFadeOutSpeed`, `PlaybackDamp`, `GroundSpeedDamp` and `FlyBlendDamp` stay consts, because they only shape timing. `ReferenceRunSpeed` goes away as a const, since it is private and only used inside `UpdateGroundBlend`.

The new edge case is a bad setting. A run reference of 0 would make `ground / reference` infinite and feed infinity into `Mathf.Pow`. A vertical reference of 0 would do the same to flyUp. I clamp both references to a small floor of 0.01 through two tiny accessor methods, so `UpdateGroundBlend` and `LateUpdate` never divide by the raw field. The moving threshold needs no such guard. It is only compared against, and a negative value simply makes isMoving true whenever a body with move speed exists.

In `UpdateGroundBlend` I read the run reference once into a local and use it in both the groundSpeed target and the slope. That keeps the two consistent within a frame. The 1.5 clamp on groundSpeed and the 0.75 to 2 clamp on the slope stay as they are. The `Mathf.Max(ground, 0.01f)` floor on speed also stays; it guards Pow, not the divisor.

For a concrete check at defaults, take a grounded horizontal speed of 3.5. Today's target is 3.5 / 7 = 0.5, and with the field at 7 it is the same 0.5. If a larger model sets the reference to 10, the same 3.5 gives 0.35, and a speed of 15 reaches the 1.5 cap, where today's code caps at 10.5. For flyUp, rising at 7 gives 7 / 14 = 0.5 both now and with the vertical reference at its default of 14. Today, raising `AttackFadeInSpeed` to 20 would silently drop that to 0.35. After the change, that fade tweak leaves flyUp at 0.5.

Several comments become false and need mending. The `AttackFadeInSpeed` summary loses its remark about flyUp. The `PlaybackDamp` summary loses its remark about isMoving. The ground-blend examples need to say they hold at the default reference of 7, and the flyUp example at the default of 14. The summary that said groundSpeed reaches 1.5 "at 10.5" now moves onto the field and states it as 1.5 times the reference.

A test should pin down that a freshly added component produces the same groundSpeed, groundPlayback, isMoving and flyUp values as before for a few velocities, such as 3.5 and 14 horizontal and 7 vertical. It should also check that setting either reference to 0 still yields finite parameter values. Changing the fade constants must leave flyUp untouched, and a threshold change must flip isMoving at the new fraction.

@@ -22,26 +22,38 @@
         private static readonly int GroundSpeedHash = Animator.StringToHash("groundSpeed");
         private static readonly int GroundPlaybackHash = Animator.StringToHash("groundPlayback");
         /// <summary>
-        /// Weight per second. A layer goes from 0 to full in about 0.07 s. LateUpdate also divides
-        /// vertical speed by this value for flyUp.
+        /// Weight per second. A layer goes from 0 to full in about 0.07 s.
         /// </summary>
         private const float AttackFadeInSpeed = 14f;
         /// <summary>
         /// Weight per second. A layer fades from full to zero in about 0.29 s.
         /// </summary>
         private const float RecoveryFadeOutSpeed = 3.4f;
-        /// <summary>
-        /// Horizontal speed that maps to a groundSpeed of 1. UpdateGroundBlend clamps the result to
-        /// 1.5, which it reaches at 10.5.
-        /// </summary>
-        private const float ReferenceRunSpeed = 7f;
         private const float GroundSpeedDamp = 0.12f;
         /// <summary>
-        /// Damping time for groundPlayback. LateUpdate also uses this value as the isMoving
-        /// threshold, a fraction of move speed.
+        /// Damping time for groundPlayback.
         /// </summary>
         private const float PlaybackDamp = 0.15f;
         private const float FlyBlendDamp = 0.25f;
+        /// <summary>
+        /// Smallest value a reference speed is treated as, so a zero or negative setting cannot
+        /// divide by zero.
+        /// </summary>
+        private const float MinReferenceSpeed = 0.01f;
+
+        /// <summary>
+        /// Horizontal speed that maps to a groundSpeed of 1. UpdateGroundBlend clamps the result to
+        /// 1.5, which it reaches at 1.5 times this speed (10.5 at the default of 7).
+        /// </summary>
+        public float referenceRunSpeed = 7f;
+        /// <summary>
+        /// Vertical speed that maps to a flyUp of ±1. At the default of 14, rising at 7 gives 0.5.
+        /// </summary>
+        public float flyVerticalReferenceSpeed = 14f;
+        /// <summary>
+        /// Fraction of the body's move speed that horizontal speed must exceed for isMoving.
+        /// </summary>
+        public float movingThreshold = 0.15f;
 
         private Animator animator;
         private CharacterMotor motor;
@@ -94,6 +106,16 @@
             }
         }
 
+        private float RunReference()
+        {
+            return Mathf.Max(referenceRunSpeed, MinReferenceSpeed);
+        }
+
+        private float FlyVerticalReference()
+        {
+            return Mathf.Max(flyVerticalReferenceSpeed, MinReferenceSpeed);
+        }
+
         private Vector3 Velocity()
         {
             // While no flight controller is cached, one is looked up again on each call, so a
@@ -114,16 +136,19 @@
             Vector3 velocity = Velocity();
             velocity.y = 0f;
             float ground = velocity.magnitude;
-            // Zero while airborne. On the ground, for example, 3.5 gives 0.5.
-            float target = Grounded() ? Mathf.Clamp(ground / ReferenceRunSpeed, 0f, 1.5f) : 0f;
+            float runReference = RunReference();
+            // Zero while airborne. On the ground at the default reference of 7, for example, 3.5
+            // gives 0.5.
+            float target = Grounded() ? Mathf.Clamp(ground / runReference, 0f, 1.5f) : 0f;
             animator.SetFloat(GroundSpeedHash, target, GroundSpeedDamp, Time.deltaTime);
 
             // Reaches full effect once the damped groundSpeed passes 0.6, so the playback rate
             // stays near 1 around standstill.
             float staticBlend = Mathf.Clamp01(animator.GetFloat(GroundSpeedHash) / 0.6f);
-            // Playback scales with speed to the power 0.6, within 0.75 to 2. For example, at 14
-            // the ratio is 2 and the slope is about 1.52. The 0.01 floor keeps Pow off zero.
-            float slope = Mathf.Clamp(Mathf.Pow(Mathf.Max(ground, 0.01f) / ReferenceRunSpeed, 0.6f), 0.75f, 2f);
+            // Playback scales with speed to the power 0.6, within 0.75 to 2. For example, at the
+            // default reference of 7, a speed of 14 gives a ratio of 2 and a slope of about 1.52.
+            // The 0.01 floor keeps Pow off zero.
+            float slope = Mathf.Clamp(Mathf.Pow(Mathf.Max(ground, 0.01f) / runReference, 0.6f), 0.75f, 2f);
             animator.SetFloat(GroundPlaybackHash, Mathf.Lerp(1f, slope, staticBlend), PlaybackDamp, Time.deltaTime);
         }
 
@@ -139,7 +164,7 @@
                 ? groundVelocity.magnitude / body.moveSpeed
                 : 0f;
 
-            animator.SetBool("isMoving", speedFraction > PlaybackDamp);
+            animator.SetBool("isMoving", speedFraction > movingThreshold);
             animator.SetFloat("upSpeed", velocity.y);
             animator.SetBool("isGrounded", Grounded());
             if (hasFlyingParam)
@@ -149,9 +174,9 @@
             }
             if (hasFlyBlendParams)
             {
-                // For example, rising at 7 gives 0.5, and anything at 14 or faster saturates at
-                // ±1.
-                float vertical = Mathf.Clamp(velocity.y / AttackFadeInSpeed, -1f, 1f);
+                // At the default reference of 14, for example, rising at 7 gives 0.5, and anything
+                // at 14 or faster saturates at ±1.
+                float vertical = Mathf.Clamp(velocity.y / FlyVerticalReference(), -1f, 1f);
                 Vector3 facing = transform.forward;
                 facing.y = 0f;
                 float forward = 0f;
